The pet window tests cover opening the window and the requests it sends, but hardly what happens once the server answers. Hand-built pet info is always level 2 with 120 experience, so any other pet has to be written out as raw JSON. We want to choose the pet's level and experience as easily as its forms. We also want cases for experience gained within a level, an already higher pet, answered evolution, unlock and form change, and the exact experience at which evolving becomes possible. Otherwise a window that never redraws could pass unnoticed.

The builder for pet info, Pet, takes the forms as raw text, the evolution experience and the form in use. The pet's own level and experience are literals inside its string: nLevel is always 2 and nExp is always 120. Anything the level tab derives from those two numbers can therefore only be exercised at that single point, unless a test stops using the builder.

The feeding test shows the cost. It needs a pet at level 3 with no experience, so it spells out the whole MSGS2C_PET_INFO line by hand, including the evolution experience of 60 and form 1 in use that the builder already supplies by default. If a field of that message changes, there are two places to keep right, and the handwritten one is easy to miss.

The second gap is in the evolution cases. The calls that open the tab on hand-built info pass forms and sometimes evolution experience, and leave useEvo at its default, so form 1 is in use in each of them. The test about evolving, unlocking and changing form is named after sending requests, and its name stops there. Whether the tab then takes in the answer is a separate question, and a window that sends correctly but stays stale would be a real fault for a player.

The smallest useful option is two more optional parameters on Pet, level and exp, placed after the existing ones with defaults of 2 and 120. Existing positional calls keep their meaning, and a test that cares about one value names it. A call such as Pet(Form(1, 2), exp: 50) reads as what it is: the ordinary pet with 50 experience.

I also want a tiny helper, Form, that writes one evolution entry from an id and a level. The escaped object text is hard to read already, and the new cases need many more of them. Having Pet take a list of pairs instead would change its signature for little gain. Keeping evos as spliced text and joining two Form results with a comma preserves the current contract, including the rule that the objects are comma-separated.

The replacement in the feeding test has to be exact, because that test should keep checking the same thing. Today the literal carries nLevel 3, nExp 0, nUseEvoID 1, nEvoExp 60 and one form with nEvoID 1 at nLevel 2. Pet(Form(1, 2), level: 3, exp: 0) produces the same characters in the same order. By contrast, Pet with the same form under the present code can only give nLevel 2 and nExp 120, which is why the literal was needed.

In that same test I want to pin that the level popup is absent after the request and before the answer. Without this, a popup object that is simply always active would satisfy a later check that it is shown. One negative check at the right moment makes the positive one mean something.

For the level tab, the new case opens with 50 experience and expects 50/200 and a bar at 0.25, then sends 150 and expects 150/200 and 0.75. Two different fractions rule out a bar that is only set when the window opens. The level stays 2 through that answer, so the popup must stay away; gaining experience is not gaining a level. The 200 is the amount level 2 needs in the game's data, which the level tab's own checks probably rest on already.

A second opening starts directly at level 3 with no experience. It expects Lv.3, the 0/0 that the feeding test's comment describes for that level, and the second skill's lock gone. That lock probably depends on the pet's level alone, with level 3 as its threshold. I leave the popup out of this part, since what counts as a new level on the very first pet info is a question I would rather not settle here.

For evolution, the test asks to evolve with 100 evolution experience, checks that the stage label still reads 2, and only then sends form 1 at level 3 with 20 experience left. The stage label must turn into "Highest level", the form's entry must read Lv.3, and the experience block must hide. Those texts match what the tab shows when it is opened on a form already at level 3, so the only new claim is that the same drawing happens on an answer.

The unlock case opens on the full scenario lines, because whether the second form can be unlocked may depend on data beyond the pet info. It checks the locked state, sends the request, and then answers with form 2 at level 1. The entry should read Lv.1 and the lock block should go away. Form 1 must still carry the use mark, since unlocking a form is not the same as switching to it. I expect ObjLock to be the part the tab toggles, which the first run still has to confirm.

The form change is where useEvo finally earns its place. After the request the mark still sits on form 1; the answer Pet(both, useEvo: 2) must move it to form 2 and clear it from form 1. Asking for form 2 again must then be refused. For that I check the tip and also count the change requests from a fresh point, so that the refusal is proven by silence on the wire and not only by text. It holds whether the tab keeps the picked form or goes back to the one in use, since both are form 2.

The experience limit deserves its own case because an off-by-one there is cheap to make. Form 1 at level 2 needs 80. The current opening with 100 is comfortably above it and would pass even if the comparison were strict. With 79 the label should be red as [ff0000]79[-]/80, evolving should give the tip and send nothing; after an answer raising it to exactly 80 the same call should send form 1's ID. A mistaken strict comparison would fail on the 80 step. I wait for the red colour to vanish instead of naming the full text, because the exact look of a sufficient amount is not something I want this case to fix.

Each answer is awaited through a visible effect before the remaining checks run, with a couple of frames afterwards, which is the rhythm the feeding test follows with game.Until and Ui.Frames(2). The summary on Pet has to change, as it states a fixed level 2 and 120 experience that become mere defaults, and the header comment gains a sentence about where pet info comes from. No existing check is dropped or loosened.

@@ -4,7 +4,8 @@
  * HUD. It then reads labels, calls screen methods by name and checks the client messages sent
  * after a counted point. Open waits until the pet's level has arrived before it clicks, and
  * OpenEvo adds the evolution tab click on top of Open. Server answers are injected with
- * game.Server.SendLine and awaited with game.Until before the redraw is checked.
+ * game.Server.SendLine and awaited with game.Until before the redraw is checked. Pet and Form
+ * build hand-made pet info, both for the opening lines and for later answers.
  */
 using System.IO;
 using System.Linq;
@@ -25,13 +26,19 @@
         .Where(l => l.StartsWith("MSGS2C_")).ToArray();
 
     /// <summary>
-    /// Builds a pet at level 2 with 120 experience. evos is spliced raw into the JSON array, so it
-    /// must be comma-separated objects. The defaults give form 1 in use with 60 evolution
-    /// experience.
+    /// Builds a pet. evos is spliced raw into the JSON array, so it must be comma-separated
+    /// objects, which Form writes. The defaults give a pet at level 2 with 120 experience, and
+    /// form 1 in use with 60 evolution experience.
     /// </summary>
-    static string Pet(string evos, uint evoExp = 60, uint useEvo = 1)
-    {
-        return "MSGS2C_PET_INFO {\"nLevel\":2,\"nExp\":120,\"nUseEvoID\":" + useEvo + ",\"nEvoExp\":" + evoExp + ",\"evos\":[" + evos + "],\"pros\":[]}";
+    static string Pet(string evos, uint evoExp = 60, uint useEvo = 1, uint level = 2, uint exp = 120)
+    {
+        return "MSGS2C_PET_INFO {\"nLevel\":" + level + ",\"nExp\":" + exp + ",\"nUseEvoID\":" + useEvo + ",\"nEvoExp\":" + evoExp + ",\"evos\":[" + evos + "],\"pros\":[]}";
+    }
+
+    /// <summary>One unlocked form for Pet's evos. The level is the form's own, not the pet's.</summary>
+    static string Form(uint id, uint level)
+    {
+        return "{\"nEvoID\":" + id + ",\"nLevel\":" + level + "}";
     }
 
     static Game Open(params string[] lines)
@@ -72,6 +79,31 @@
     }
 
     [Fact]
+    public void TheLevelTabFollowsThePetsExperienceAndLevel()
+    {
+        using (Game game = Open(Lines[0], Lines[1], Pet(Form(1, 2), exp: 50)))
+        {
+            Assert.Equal("50/200", Ui.Text(Up + "/LabUpExp"));
+            Assert.Equal(0.25f, Ui.Get<UIProgressBar>(Up + "/sliExp").value, 3);
+            // More experience within level 2 moves the bar. It is no new level, so the popup stays
+            // away.
+            game.Server.SendLine(Pet(Form(1, 2), exp: 150));
+            game.Until(() => Ui.Text(Up + "/LabUpExp") == "150/200");
+            Ui.Frames(2);
+            Assert.Equal(0.75f, Ui.Get<UIProgressBar>(Up + "/sliExp").value, 3);
+            Assert.Equal("Lv.2", Ui.Text(Up + "/Label_LV"));
+            Assert.False(Ui.Active(Up + "/UIPetUpInfo"));
+        }
+        // A pet that is already at level 3 has its second skill open.
+        using (Game game = Open(Lines[0], Lines[1], Pet(Form(1, 2), level: 3, exp: 0)))
+        {
+            Assert.Equal("Lv.3", Ui.Text(Up + "/Label_LV"));
+            Assert.Equal("0/0", Ui.Text(Up + "/LabUpExp"));
+            Assert.False(Ui.Active(Up + "/Skills/ItemGenieSkill2/Lock"));
+        }
+    }
+
+    [Fact]
     public void TheSoulPanelShowsThePetsSoulsFeedsAndRedrawsOnTheAnswer()
     {
         const string JP = Up + "/UIGenieJP/Grid/Item_RideJP_";
@@ -106,9 +138,11 @@
             int before = game.Received().Count;
             Ui.Click(Up + "/Btn_Up");
             game.SentAfter<MSGC2S_PET_LEVELUP>(before);
+            // The request alone shows no popup. It waits for the answer.
+            Assert.False(Ui.Active(Up + "/UIPetUpInfo"));
             // Level 3 with 0 experience: the popup shows the old level 2 and the new level 3, and
             // the experience label reads 0/0.
-            game.Server.SendLine("MSGS2C_PET_INFO {\"nLevel\":3,\"nExp\":0,\"nUseEvoID\":1,\"nEvoExp\":60,\"evos\":[{\"nEvoID\":1,\"nLevel\":2}],\"pros\":[]}");
+            game.Server.SendLine(Pet(Form(1, 2), level: 3, exp: 0));
             game.Until(() => Ui.Main.GenieLevel == 3);
             Ui.Frames(2);
             Assert.Equal("Lv.3", Ui.Text(Up + "/Label_LV"));
@@ -153,7 +187,7 @@
     {
         // Form 1 is at level 2 and form 2 at level 1. The 100 evolution experience covers the 80
         // that form 1 needs, so evolving sends form 1's ID.
-        using (Game game = OpenEvo(Lines[0], Lines[1], Pet("{\"nEvoID\":1,\"nLevel\":2},{\"nEvoID\":2,\"nLevel\":1}", 100)))
+        using (Game game = OpenEvo(Lines[0], Lines[1], Pet(Form(1, 2) + "," + Form(2, 1), 100)))
         {
             int before = game.Received().Count;
             Ui.Call(Evo, "TryUpEvo");
@@ -179,6 +213,65 @@
             Assert.True(Ui.Active(Evo + "/Btn_JS/sprRed"));
             Ui.Call(Evo, "TryUnlockEvo");
             Assert.Equal(2u, game.SentAfter<MSGC2S_PET_EVOUNLOCK>(before).nEvoID);
+        }
+    }
+
+    [Fact]
+    public void TheEvolutionTabRedrawsOnceAnEvolutionOrUnlockIsAnswered()
+    {
+        using (Game game = OpenEvo(Lines[0], Lines[1], Pet(Form(1, 2), 100)))
+        {
+            int before = game.Received().Count;
+            Ui.Call(Evo, "TryUpEvo");
+            game.SentAfter<MSGC2S_PET_EVOLUTION>(before);
+            // The request alone changes nothing. The answer puts form 1 at level 3, its top.
+            Assert.Equal("2", Ui.Text(Evo + "/ObjUnLock/Lab_CurStage"));
+            game.Server.SendLine(Pet(Form(1, 3), 20));
+            game.Until(() => Ui.Text(Evo + "/ObjUnLock/Lab_CurStage") == "Highest level");
+            Ui.Frames(2);
+            Assert.Equal("Lv.3", Ui.Text(Evo + "/Panels/Item_Genie_1/LabLv"));
+            Assert.False(Ui.Active(Evo + "/ObjEvoExpInfo"));
+        }
+        using (Game game = OpenEvo(Lines))
+        {
+            Ui.Click(Evo + "/Panels/Item_Genie_2");
+            Ui.Frames(2);
+            Assert.True(Ui.Active(Evo + "/ObjLock"));
+            int before = game.Received().Count;
+            Ui.Call(Evo, "TryUnlockEvo");
+            game.SentAfter<MSGC2S_PET_EVOUNLOCK>(before);
+            Assert.Equal("Locked", Ui.Text(Evo + "/Panels/Item_Genie_2/LabLv"));
+            game.Server.SendLine(Pet(Form(1, 2) + "," + Form(2, 1)));
+            game.Until(() => Ui.Text(Evo + "/Panels/Item_Genie_2/LabLv") == "Lv.1");
+            Ui.Frames(2);
+            Assert.False(Ui.Active(Evo + "/ObjLock"));
+            // Unlocking a form does not put it in use.
+            Assert.True(Ui.Active(Evo + "/Panels/Item_Genie_1/Use"));
+            Assert.False(Ui.Active(Evo + "/Panels/Item_Genie_2/Use"));
+        }
+    }
+
+    [Fact]
+    public void TheUseMarkMovesOnceAFormChangeIsAnswered()
+    {
+        string both = Form(1, 2) + "," + Form(2, 1);
+        using (Game game = OpenEvo(Lines[0], Lines[1], Pet(both)))
+        {
+            Ui.Click(Evo + "/Panels/Item_Genie_2");
+            Ui.Frames(2);
+            int before = game.Received().Count;
+            Ui.Call(Evo, "SendChangeMsg");
+            game.SentAfter<MSGC2S_PET_CHANGE_EVO>(before);
+            Assert.True(Ui.Active(Evo + "/Panels/Item_Genie_1/Use"));
+            game.Server.SendLine(Pet(both, useEvo: 2));
+            game.Until(() => Ui.Active(Evo + "/Panels/Item_Genie_2/Use"));
+            Ui.Frames(2);
+            Assert.False(Ui.Active(Evo + "/Panels/Item_Genie_1/Use"));
+            // Form 2 is in use now, so asking for it again is refused and sends nothing.
+            int answered = game.Received().Count;
+            Ui.Call(Evo, "SendChangeMsg");
+            Assert.Equal("The mount already looks like this", Ui.UIManager.CurrentTip);
+            Assert.Equal(0, game.CountAfter<MSGC2S_PET_CHANGE_EVO>(answered));
         }
     }
 
@@ -201,8 +294,22 @@
             // Adding the two counts checks that neither request went out.
             Assert.Equal(0, game.CountAfter<MSGC2S_PET_EVOLUTION>(before) + game.CountAfter<MSGC2S_PET_EVOUNLOCK>(before));
         }
+        // 79 of the 80 needed is still too little, and exactly 80 is enough.
+        using (Game game = OpenEvo(Lines[0], Lines[1], Pet(Form(1, 2), 79)))
+        {
+            Assert.Equal("[ff0000]79[-]/80", Ui.Text(Evo + "/ObjEvoExpInfo/LabUpExp"));
+            int before = game.Received().Count;
+            Ui.Call(Evo, "TryUpEvo");
+            Assert.Equal("Not enough evolution experience", Ui.UIManager.CurrentTip);
+            Assert.Equal(0, game.CountAfter<MSGC2S_PET_EVOLUTION>(before));
+            game.Server.SendLine(Pet(Form(1, 2), 80));
+            game.Until(() => !Ui.Text(Evo + "/ObjEvoExpInfo/LabUpExp").Contains("[ff0000]"));
+            Ui.Frames(2);
+            Ui.Call(Evo, "TryUpEvo");
+            Assert.Equal(1u, game.SentAfter<MSGC2S_PET_EVOLUTION>(before).nEvoID);
+        }
         // Form 1 at level 3 is the top. The experience block hides, and evolving only shows a tip.
-        using (Game game = OpenEvo(Lines[0], Lines[1], Pet("{\"nEvoID\":1,\"nLevel\":3}")))
+        using (Game game = OpenEvo(Lines[0], Lines[1], Pet(Form(1, 3))))
         {
             Assert.Equal("Highest level", Ui.Text(Evo + "/ObjUnLock/Lab_CurStage"));
             Assert.False(Ui.Active(Evo + "/ObjEvoExpInfo"));
